Today a rewarded video pays out whenever it closes, whether or not the player watched it to the end. On a device, someone can skip the video and still get coins or a bonus heart. The completion callback from the ad SDK is received but only logged.

We want an optional, persisted setting that pays the reward only for videos the SDK reports as finished. It should be off by default so current behaviour stays the same.

With the setting on, a skipped video must still unmute music and raise the close event. It must pay nothing, and it must not let the player reroll the pending reward.

Right now `onRewardedVideoClosed` does the whole payout. It unmutes music, reads the stored `Coins` value, and adds 100 or 150 or sets `BonusHeart` depending on `CurrentReward`. It then raises `OnReward` if anyone subscribed, raises `AdClosed`, and rerolls with `DecideNextReward`. `onRewardedVideoFinished(int amount, string name)` only writes a log line. So the only signal that the video actually played to the end is thrown away. A player who closes the video early is paid exactly like one who watched it all. That is the gap I want to close.

I don't want to move the payout into `onRewardedVideoFinished`. Close is where music comes back and where `AdClosed` fires. The existing comment there also promises that subscribers see `CurrentReward` before it is rerolled, and that ordering should stay in one place. Instead, the finished callback records a flag, `rewardedVideoFinished`, and the close callback consults it. The flag is cleared in `onRewardedVideoShown`, so a stale true from an earlier video cannot leak into the next one. It is also cleared once a payout is made.

The requirement is opt-in through a static `RequireVideoCompletion` property. It is persisted in PlayerPrefs as 0 or 1, exactly as `ShowLogs` is, under a new key that nothing else reads yet. Making it mandatory is tempting. However, ad networks probably differ in whether and when they report completion, and a network that never sends finished would silently stop paying anyone. Keeping it off by default means every existing caller keeps today's behaviour. This includes the game-over menu that subscribes to `OnReward` and calls `ShowVideo`, and tests that call the callbacks directly. The key spelling follows the class name rather than copying the typo in the `ShowLogs` key, which must stay as is for saved data.

With the setting on and no finished report, the close path still unmutes music and still raises `AdClosed`. Anything waiting on close, such as a menu that hides a spinner, would otherwise hang. It does not touch PlayerPrefs, does not raise `OnReward`, and does not call `DecideNextReward`. Skipping the reroll is deliberate: otherwise a player could skip video after video until a Heart came up. The pending reward simply carries over to the next video.

In the editor, `ShowVideo` calls `onRewardedVideoClosed` directly to simulate the reward. If I left that alone, turning the setting on would make the editor never pay, which defeats the point of the simulation. So the editor path marks the video as finished before calling the close callback, and I adjust its comment to say so.

Here is an example with the setting on, `CurrentReward` at Coins150, and a stored coin count of 250, where the player closes the video before the finished callback arrives. Under the present lines, `Coins` becomes 400, `OnReward` receives Coins150, `AdClosed` fires and the reward is rerolled. Under the new lines, `Coins` stays 250, `OnReward` is not raised, `AdClosed` fires once, and `CurrentReward` is still Coins150. If the finished callback arrives before close, both versions give 400 and a reroll. With the setting off, both give 400 regardless of the flag. In the editor with the setting on, `ShowVideo` still pays 400 and rerolls.

One edge is ordering. If some network delivers finished after closed, the flag would be set too late. It would then be cleared again by the next `onRewardedVideoShown`, so it can't pay a later skipped video. That player just goes unpaid for that one video, which is another reason to keep the option opt-in. Both the header comment and the `ShowVideo` comment describe payment on close unconditionally, so both need wording that reflects the new condition.

Tests should pin down several things. With the setting on, calling `onRewardedVideoShown` then `onRewardedVideoClosed` leaves `Coins` unchanged, keeps `CurrentReward`, fires `AdClosed` once and never invokes `OnReward`. Adding `onRewardedVideoFinished` between those two calls restores the payout and reroll. With the setting off, the shown-then-closed sequence still pays. Because the setting lives in PlayerPrefs, tests need to reset it afterwards, as they probably already do for `ShowLogs`.

@@ -3,9 +3,10 @@
  * first scene loads. Awake registers this object as the listener for both ad types and then
  * initializes the SDK. The show methods check readiness and hand off to Appodeal, whose callbacks
  * come back to the listener methods below. A reward type is rolled in advance, paid into
- * PlayerPrefs when a rewarded video closes, broadcast through OnReward, and rerolled for the next
- * ad. In the editor, readiness is always reported and showing an ad runs the close callback
- * directly, so the reward path can be exercised.
+ * PlayerPrefs when a rewarded video closes (only if it finished, when RequireVideoCompletion is
+ * on), broadcast through OnReward, and rerolled for the next ad. In the editor, readiness is always
+ * reported and showing an ad marks the video finished and runs the close callback directly, so the
+ * reward path can be exercised.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -37,6 +38,20 @@
         }
     }
 
+    public static bool RequireVideoCompletion
+    {
+        // Persisted like ShowLogs and off by default; when on, a rewarded video pays out only if
+        // it was reported finished before it closed.
+        get
+        {
+            return PlayerPrefs.GetInt("AdvertisingManager.RequireVideoCompletion", 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt("AdvertisingManager.RequireVideoCompletion", value ? 1 : 0);
+        }
+    }
+
     //Instance
     //---------------------------------------------------------------
 
@@ -56,6 +71,9 @@
     //--------------------------------------------------------------
 
     public AdvertisingReward CurrentReward { get; private set; }
+
+    // Set by onRewardedVideoFinished; cleared when a rewarded video is shown or paid out.
+    private bool rewardedVideoFinished;
 
     public bool IsWatchVideoReady {
         get {
@@ -124,13 +142,14 @@
 
     public void ShowVideo()
     {
-        // In the editor no ad is shown; the close callback runs at once, paying the current reward
-        // and rerolling it.
+        // In the editor no ad is shown; the video counts as finished and the close callback runs
+        // at once, paying the current reward and rerolling it.
         if (Application.isEditor)
         {
             this.Log("ShowVideo in Editor");
 
             //simulate reward event
+            rewardedVideoFinished = true;
             onRewardedVideoClosed();
         }
         else
@@ -245,17 +264,28 @@
         this.Log("onNonSkippableVideoShown");
         // Music is muted while the rewarded video plays and unmuted in onRewardedVideoClosed.
         MusicManager.Instance.AdMute = true;
+        rewardedVideoFinished = false;
     }
 
     public void onRewardedVideoFinished(int amount, string name)
     {
         this.Log("onNonSkippableVideoFinished");
+        rewardedVideoFinished = true;
     }
 
     public void onRewardedVideoClosed()
     {
         this.Log("onNonSkippableVideoClosed");
         MusicManager.Instance.AdMute = false;
+        if (RequireVideoCompletion && !rewardedVideoFinished)
+        {
+            // Closed before the end: nothing is paid and the same reward is kept for the next
+            // video, so skipping cannot be used to reroll it.
+            this.Log("Rewarded video not finished, no reward");
+            AdClosed();
+            return;
+        }
+        rewardedVideoFinished = false;
         // Coin rewards add to the stored total under the same Coins key CoinsManager uses, so 250
         // becomes 400 for Coins150; a Heart only sets the BonusHeart flag, which HealthManager
         // consumes on its next Awake.
